Progress figures for the worksheet matrix structure export are useless today: `Maximum` is always 0, so every record goes out with an `EstimatedNumber` of 0 while its `Current` climbs from 1. Anyone showing progress has no total to measure against.

Once enumeration has begun, `Maximum` and each record's `EstimatedNumber` should equal the number of cells that will really be exported, with filtered-out rows not counted, and the first record should already carry that total. Before enumeration, `Maximum` may stay 0. Record order, numbering, worksheet rows and structures must stay as they are.

The total is broken at its root. `Maximum` returns `_maximum`, and `_maximum` is a readonly int with no initializer that the class never assigns, so it keeps the default value of 0. `GetRowIndexRecords` then copies `Maximum` into `EstimatedNumber` on each record it builds. The record counter works, the total does not, and the two are meant to be read together.

The reason it stays empty is one of timing. A readonly field can only be set during construction, and at that point the grid is not filled: `FillWorksheetData` is called inside `GetRowIndexRecords`, which is an iterator and so does nothing until somebody starts to enumerate. The count can only be known after the fill, so the field has to become an ordinary one that is set when enumeration begins.

What should be counted is the next question. The size of the grid would be the cheap answer, but the loop skips every cell for which `ShouldExportRow` returns false. A total that includes skipped cells would never be reached by `Current`, which rises only for cells that pass. The right total is the number of cells that survive the filter, because that is exactly the number of records the caller receives.

The present loop decides about a cell and yields its record in the same step, so when the first record leaves, nothing is known about the later cells. I therefore split the work into two phases: first walk the grid and gather the cells that pass, then build and yield one record per gathered cell. The gathering goes into a private method, `GetExportedCells`, which takes over the fill, the choice of direction, the row offset and the filter. `GetRowIndexRecords` keeps the numbering and the record building.

An alternative is to run the filter twice, once to count and once to yield. That avoids a list but states the same condition in two places, and the total is right only as long as both passes agree. With a list, the count and the records come from the same decisions and cannot drift apart. The cost is one entry per exported cell, on top of a grid that is probably already held in memory after the fill, so I accept it.

I store the `ExcelCell` values and not the index pairs. The record code reads nothing from a pair except its `Value`, and keeping only the cell also means I need not care whether the grid's enumeration hands out a fresh pair object on every step. The rest of the loop then reads `exportedCell` directly, for the function as well as for the worksheet row.

Another tempting option is to make the `Maximum` getter fill and count on demand, so that it is right even before the first record. I decide against it. A property read that triggers a worksheet fill is a surprise, and a caller that reads it before the mapper is ready, and gets a harmless 0 today, could start to see an exception. So `Maximum` stays 0 until enumeration begins, and a comment on the property says so. A caller that sizes its progress display beforehand should take the total from the first record; whether any caller does that still has to be checked.

Take a range with a top row index of 5, three rows and two columns, where every row passes the filter. The offset is 1 minus 5, which is -4. Today the six records have `Current` 1 to 6 and `EstimatedNumber` 0 on each. With the new code six cells are gathered, `_maximum` becomes 6 before the first record is built, and the records have the same `Current` values with `EstimatedNumber` 6 throughout.

Now suppose `ShouldExportRow` rejects worksheet row 6 in that range. Four cells remain, and in the left-to-right, top-to-bottom direction their `CurrentIndexWithOffset` values are 5, 5, 7 and 7. `Current` runs from 1 to 4 both before and after. The total is 0 today and becomes 4, not 6, so the last record reads 4 of 4. If the filter rejects everything, the list is empty, the total is 0 and no record is yielded, which is consistent.

Laziness changes slightly and deserves care. Nothing runs before enumeration begins, as now, and structures are still looked up one record at a time, so the expensive part probably remains spread out. What moves forward is the filter: `ShouldExportRow` is asked about all cells before the first record instead of between records. That is safe if its answer depends only on the row and offset passed to it; I should check that it does not look at `Current`, which is set to 1 only after the gathering is done.

One detail I leave alone on purpose. `Current` is incremented before the yield, so while a consumer holds record n, the enumerator itself already says n + 1. The record carries its own `Current`, assigned before the increment, and that is the value to compare with `EstimatedNumber`. Shifting the increment would alter something consumers can observe without helping the total. `SuccessCount` likewise keeps following `Current`.

A test should fill a small grid with a filter that drops one row and assert that every record, the first included, has an `EstimatedNumber` equal to the number of records received, and that `Maximum` agrees once enumeration has started. It should run in both export directions and check that `CurrentIndexWithOffset` and `Current` keep their present sequence. Enumerating a second time after the grid or filter changes is worth a case too, since the total is set afresh on each run and must not accumulate.

@@ -2,7 +2,8 @@
  * Streams one structure record for each exported cell of the output mapper's cell grid, visiting
  * cells row by row or column by column according to the mapper's export direction. Cells whose
  * function is a system structure function get their structure looked up by hash in the workbook's
- * structure map. Each record carries progress counters and the cell's worksheet row. The
+ * structure map. The exported cells are picked and counted before the first record is built, so
+ * each record carries the final total among its progress counters, and the cell's worksheet row. The
  * enumerator reports a structure column and a selected structure column, but no data columns and
  * no column names.
  */
@@ -19,8 +20,11 @@
 {
     public class WorksheetMatrixStructureRecordEnumerator : AbstractJChemExcelStructureRecordEnumerator, IWorksheetStructureRecordEnumerator
     {
-        private readonly int _maximum;
+        // Set when enumeration begins, because the grid is not filled before that.
+        private int _maximum;
 
+        // Number of cells that pass the row filter, and so of records yielded. It is 0 until
+        // enumeration begins; reading it never fills the grid.
         public override int Maximum
         {
             get
@@ -55,9 +59,11 @@
             get { return false; }
         }
 
-        protected override IEnumerable<RowIndexStructureRecord> GetRowIndexRecords()
+        // Fills the grid and returns the cells that pass the row filter, in export order. The
+        // total and the records both come from this one list, so they cannot disagree.
+        private List<ExcelCell> GetExportedCells()
         {
-            JCFunction jcFunction;
+            List<ExcelCell> exportedCells = new List<ExcelCell>();
             int oneBasedArrayRowOffset;
             IEnumerable<TwoDIndexValuePair<ExcelCell>> indexValuePairs;
             ExcelOutMapper.FillWorksheetData();
@@ -70,16 +76,28 @@
             // Offset that turns a worksheet row into a 1-based range row: a top row index of 5
             // gives -4, so row 5 maps to 1.
             oneBasedArrayRowOffset = 1 - ExcelOutMapper.ExportWorkbookRangeIndex.RangeIndex.TopRowIndex;
-            // Current starts at 1 and rises only for rows that pass the filter, so it numbers
-            // yielded records from 1.
-            Current = 1;
             foreach (var twoDIndexValuePair in indexValuePairs)
             {
-                if (!ShouldExportRow(twoDIndexValuePair.Value.CellIndex.RowIndex, oneBasedArrayRowOffset)) {
-                   continue;
+                if (ShouldExportRow(twoDIndexValuePair.Value.CellIndex.RowIndex, oneBasedArrayRowOffset)) {
+                    exportedCells.Add(twoDIndexValuePair.Value);
                 }
+            }
+            return exportedCells;
+        }
+
+        protected override IEnumerable<RowIndexStructureRecord> GetRowIndexRecords()
+        {
+            // The whole grid is filtered before the first record is built, so that even the first
+            // record can report the final total.
+            List<ExcelCell> exportedCells = GetExportedCells();
+            _maximum = exportedCells.Count;
+            // Current starts at 1 and rises once for each exported cell, so the yielded records
+            // are numbered from 1 to Maximum.
+            Current = 1;
+            foreach (ExcelCell exportedCell in exportedCells)
+            {
                 RowIndexStructureRecord rowIndexRecord = new RowIndexStructureRecord();
-                jcFunction = twoDIndexValuePair.Value.JCFunction;
+                JCFunction jcFunction = exportedCell.JCFunction;
                 if (JCSYSStructureFunction.IsSysStructure(jcFunction.Name)) {
                     // A literal first parameter is the hash itself, with its enclosing apostrophes
                     // removed; a nested function parameter has its hash derived from the whole
@@ -93,11 +111,12 @@
                 rowIndexRecord.StructureRecord.EstimatedNumber = Maximum;
                 rowIndexRecord.StructureRecord.Current = Current;
                 // Keeps the raw worksheet row, not the offset range row.
-                rowIndexRecord.StructureRecord.CurrentIndexWithOffset = twoDIndexValuePair.Value.CellIndex.RowIndex;
+                rowIndexRecord.StructureRecord.CurrentIndexWithOffset = exportedCell.CellIndex.RowIndex;
                 rowIndexRecord.StructureRecord.SuccessCount = Current;
-                rowIndexRecord.StructureRecord.JCFunction = twoDIndexValuePair.Value.JCFunction;
+                rowIndexRecord.StructureRecord.JCFunction = jcFunction;
                 Current++;
-                // Lazy: the grid is filled and traversed only when enumeration begins.
+                // Lazy: the grid is filled and its cells are picked and counted only when
+                // enumeration begins; structures are looked up one record at a time.
                 yield return rowIndexRecord;
             }
         }
